Work queued through ItemRequestQueue cannot hand anything back. Enqueue takes only an action and returns a plain Task, so a caller fetching data for a camera has to write it to a captured variable or field and remember to read it only after the task has finished. We want callers to be able to queue a request that produces a value and to get that value from the task they receive, with its type. The item checks, limits and cancellation must be the same as for requests without a value, and existing Enqueue calls must keep working exactly as they do.

The queue exists to throttle requests against recording servers, and most such requests presumably fetch something. Yet the only way in is Enqueue, which takes an Action and returns a Task built by new Task(action, cancellationToken). That task can say that the work is done, failed or was canceled, but it has no place for a value. The caller learns when the answer is ready and must arrange separately for where it is.

In practice this pushes the result through shared state. I know that callers in the search agents hand over a method called ProcessRequest with CancellationToken.None, so whatever that method finds probably ends up in fields of the helper. That works, but nothing in the types ties the value to the completion of the request. Reading the variable too early compiles just as well as reading it after the task has completed.

Task<TResult> already solves this: it derives from Task, keeps the value, and publishes it together with completion. The output action only needs a Task to run, and according to the header it runs that task synchronously when the queue reaches it. So the queue machinery needs no notion of a result. A Task<TResult> can travel through the same path, and the function's return value stays on it.

One thing in the file could mislead here. ProcessItem calls input.OutputAction.Invoke(false), and the queue is typed on bool, which looks like the natural channel for a result. It is not: the comment there says that the bool is ignored. Making the whole queue generic on the result type would tie one queue to one type, and requests with different results could no longer share the same per-server limit, which is the point of the class. I keep the bool as it is and say in the comment that a result stays on the task.

The tempting public shape is a second Enqueue that takes Func<TResult>. I decide against it because of lambdas. An expression such as () => list.Remove(x) fits both Action and Func<bool>, and C# prefers the one with a return value, so existing source would silently bind to the new method. An async lambda is worse: it would turn from an Action into a function returning a Task, and the caller would get a nested task. A separate name, EnqueueWithResult, leaves every existing call bound to what it binds to today.

Inside, I do not want two copies of the checks and the queueing. Both public methods delegate to a private EnqueueCore, generic on the task type with the constraint that it is a Task. Enqueue gets a Task back and EnqueueWithResult gets a Task<TResult>, with no cast in either. The accepted kinds, the null checks and the handling of the token then have one home, and a later change to any of them reaches both entry points.

The core receives a small factory for the task, not a finished task, and that is deliberate. The Task constructor itself throws on a null delegate. If the public methods built the task first, a call with both arguments null would complain about the delegate, whereas today the item is checked first. With the factory called after the checks, the order of exceptions stays as it is. The core also takes the delegate and its parameter name, so the null check can name the argument that the caller actually passed.

Take a valid camera item and a request that counts three sequences. Today the caller declares int count = 0, queues () => { count = 3; }, waits for the Task, and then reads count; reading it before the wait may give 0. With the new method the caller queues () => 3 and gets a Task<int>, whose Result is 3 and cannot be read before the function has run. The old form still works, because Enqueue still builds new Task(action, cancellationToken) from the same arguments.

The bad calls are as easy to trace. Enqueue with a good item and a null action throws ArgumentNullException for "action" now, and does so afterwards, since that string is what Enqueue passes down. EnqueueWithResult with a null function throws the same exception type for "function". With both arguments null, either method reports "item". A kind outside the four accepted ones gets the same ArgumentException from either method, before any task is created.

Cancellation needs no separate treatment, because the token goes both into the Task<TResult> and into the shared core. A request whose token fires before its turn ends as canceled, and its task never has a value; a caller who reads Result then gets the usual AggregateException around a TaskCanceledException. An exception thrown by the function is stored on the task in the same way as one thrown by an action. I state both in the documentation, since a caller asking for a value is more likely to read Result without thinking of these cases.

Two limits deserve a mention there too. The slot covers only the synchronous part of the function, so an asynchronous one gives its slot up at the first await that does not complete at once, and the throttling loses its meaning. And a request that blocks on the result of another request in the same queue may be holding the very slot that the other one needs; with one request per server that wait never ends. The second hazard exists today with Wait on a plain Task, but returning results makes it more inviting, so I warn about it without trying to detect it.

Tests should pin down that a queued function's value arrives on the returned task, that a throwing function yields a faulted task with the original exception inside, and that a token canceled in advance gives a canceled task whose function never runs. They should also check the parameter names for null arguments on both methods, including the case where both are null. The most valuable one mixes both methods against one server with a limit of one request and checks that the two never overlap, because sharing the limits is what sets this apart from a second queue.

@@ -2,7 +2,8 @@
  * Throttles work tied to camera, microphone, speaker or metadata items through a multi-level
  * resource queue. Requests are grouped first by site, then by recording server, and limited per
  * server, with a cap on the total in parallel. Enqueue wraps the caller's action in an unstarted
- * Task. The queued input's output action runs that task synchronously once the queue reaches it.
+ * Task, and EnqueueWithResult does the same for a function whose return value the Task carries.
+ * The queued input's output action runs that task synchronously once the queue reaches it.
  * Cancelling the token marks the input canceled, so both the processor and the output action skip
  * it. Dispose releases the queue at most once.
  */
@@ -77,16 +78,58 @@
             };
         }
 
+        /// <summary>
+        /// Queues an action for an item. Use EnqueueWithResult when the request produces a value.
+        /// </summary>
+        /// <param name="item">Camera, microphone, speaker or metadata item the request is for.</param>
+        /// <param name="action">Action to run when the queue reaches the request.</param>
+        /// <param name="cancellationToken">Token which cancels the request while it is waiting.</param>
+        /// <returns>A task which the queue runs; the caller must not start it.</returns>
         public Task Enqueue(Item item, Action action, CancellationToken cancellationToken)
         {
+            return EnqueueCore(item, action, "action", () => new Task(action, cancellationToken), cancellationToken);
+        }
+
+        // Named differently from Enqueue on purpose. A lambda such as () => list.Remove(x) fits both
+        // Action and Func<TResult>, so an overload would silently take over existing calls.
+        /// <summary>
+        /// Queues a function for an item and hands its return value to the caller. The request shares
+        /// its limits with the requests queued through Enqueue.
+        /// </summary>
+        /// <remarks>
+        /// Only the synchronous part of the function counts against the limits; an asynchronous
+        /// function gives up its slot at the first await which does not complete at once.
+        /// A request must not block on the result of another request in the same queue, since it may
+        /// hold the slot the other one needs.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the value the function returns.</typeparam>
+        /// <param name="item">Camera, microphone, speaker or metadata item the request is for.</param>
+        /// <param name="function">Function to run when the queue reaches the request.</param>
+        /// <param name="cancellationToken">Token which cancels the request while it is waiting.</param>
+        /// <returns>
+        /// A task which the queue runs; the caller must not start it. It carries the return value, or
+        /// the exception the function threw. If it is canceled before its turn it never has a value.
+        /// </returns>
+        public Task<TResult> EnqueueWithResult<TResult>(Item item, Func<TResult> function, CancellationToken cancellationToken)
+        {
+            return EnqueueCore(item, function, "function", () => new Task<TResult>(function, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks and queues a request of either form. The request delegate and its parameter name
+        /// are only used for the null check; createTask wraps the delegate in an unstarted task.
+        /// </summary>
+        private TTask EnqueueCore<TTask>(Item item, Delegate request, string requestParameterName, Func<TTask> createTask, CancellationToken cancellationToken)
+            where TTask : Task
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
 
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
+            if (request == null)
+            {
+                throw new ArgumentNullException(requestParameterName);
             }
 
             // Only these four kinds are accepted; any other kind throws before anything is queued.
@@ -95,8 +138,9 @@
                 throw new ArgumentException("Item kind must be of type Camera, Microphone, Speaker or Metadata/>", "item");
             }
             
-            // The task is created but not started; only the queue's output action runs it.
-            Task mainTask = new Task(action, cancellationToken);
+            // The task is created but not started; only the queue's output action runs it. Creating
+            // it after the checks lets them decide which exception an invalid call gets.
+            TTask mainTask = createTask();
 
             // Declared before the lambda so the closure can read Canceled on the input assigned
             // below.
@@ -183,7 +227,8 @@
                 if (input.Canceled)
                     return;
                 // The bool passed is ignored by the output action, which runs the caller's task
-                // synchronously.
+                // synchronously. It is not the result of the request; a result stays on the task
+                // returned to the caller.
                 input.OutputAction.Invoke(false);
             }
         }
